Setting the expected timestamp of a bad-timestamp response from a DateTime hands the raw date to a field that holds unsigned 32-bit seconds. It should be stored as whole seconds since 1970 UTC, and dates that cannot fit should be rejected with ArgumentOutOfRangeException. Other values must behave as before.

SetIndexValue takes its value as a plain object and passes it untouched to the element's own SetValue. The signature therefore accepts a DateTime, the most natural thing to hold for a timestamp, but nothing turns it into the count the field carries. The element is a BACnet_Unsigned32, so its SetValue probably refuses a date with a conversion error. Even if it took one, it would have no way of knowing which epoch and unit this field means. That knowledge belongs to this sequence: the protocol counts seconds from midnight UTC on 1 January 1970.

I convert in SetIndexValue, just before the element is updated, and only when the index is ExpectedTimestamp and the value is a DateTime. Teaching the general unsigned type about dates would be wrong, because most unsigned fields are not times. Converting here also covers typed setters that go through the index, which the one for this field probably does. The element then receives a uint, which an unsigned 32-bit element should accept, though that is worth confirming in a test.

With 2024-01-01 00:00:00 UTC, SetValue is given the DateTime itself today; afterwards it is given 1704067200. A caller passing the number 1704067200 directly reaches SetValue with the same object in both cases. Fractions of a second are dropped, using integer ticks so that no rounding can push a time into the next second.

ToUniversalTime handles local times and treats an unspecified kind as local, which is the framework's convention, so I state it in a comment. A plain cast to uint could wrap silently, so anything before the epoch or beyond 4294967295 seconds, which is 2106-02-07 06:28:15 UTC, throws before the element is touched. The sign check is on ticks because half a second before 1970 would otherwise divide to zero and pass. Tests should pin the epoch itself as 0, the last valid second, both rejected sides, and a local time giving the same count as its UTC equivalent.

@@ -23,6 +23,9 @@
 		{
 		}
 		public static readonly TypeASN1 AsnType = new TypeASN1("BACnetSecurityWrapper.service-data.security-response.response-parameters.bad-timestamp");
+
+		// expected-timestamp counts whole seconds from this instant.
+		private static readonly DateTime TimestampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public class TypeASN1 :	Sequence.TypeASN1
 		{
@@ -78,9 +81,23 @@
 
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
+			// The element only knows plain numbers, so a date is turned into its seconds count here.
+			if (aIndex == EnumChoice.ExpectedTimestamp && aValue is DateTime)
+				aValue = ToTimestampSeconds((DateTime)aValue);
+
 			// Updates the element at the given index through its own SetValue instead of storing a
 			// different element in the sequence.
 			InternalGetIndexValue((int)(uint)aIndex).SetValue(aValue);
 		}
+
+		private static uint ToTimestampSeconds(DateTime aValue)
+		{
+			// ToUniversalTime treats a DateTime of unspecified kind as local time.
+			long ticks = aValue.ToUniversalTime().Ticks - TimestampEpoch.Ticks;
+			long seconds = ticks / TimeSpan.TicksPerSecond;
+			if (ticks < 0 || seconds > uint.MaxValue)
+				throw new ArgumentOutOfRangeException("aValue", aValue, "The time does not fit into an unsigned 32-bit count of seconds since 1970.");
+			return (uint)seconds;
+		}
 	} // End of class BACnet_SecurityWrapperServiceDataSecurityResponseResponseParametersBadTimestamp
 } // End of namespace BACnetDataModel
